When adding a silo goes wrong, the add-silo screen leaves nothing behind to explain it. A save tapped while another request runs is dropped silently, a cancelled load or save ends without a word, and a successful save with nobody to report to looks the same as one that never happened. Please make the screen write enough to the device log to follow each load and save from start to finish, and to see why a save was refused or went unanswered. Silo data itself should stay out of the log, and what users see must not change.

The screen talks to its controller in two places: a fetch when it resumes for the first time, and a save from the menu. Both are async void methods, so no caller ever receives an outcome. Whatever the fragment does not show on screen is lost, and several endings are not shown at all. That is the gap I want to close.

The clearest case is in SetData. If IsLoading is true the method returns at once. That is the right behaviour, because a second save must not start over a running request, but the tap vanishes. Someone looking at a complaint that the save button does nothing has no way to tell this early return from a tap that never reached the fragment.

HandleResult has two more quiet endings. With ResultState.Ok it calls OnSiloAddClosed only if mListener is set, and otherwise just breaks. With any state other than Ok or Error, the switch matches nothing. In both cases the form simply stays open. In the first the silo has been saved, in the second it probably has not, and the user sees exactly the same thing. A log entry should separate those two.

The missing listener has two possible causes. OnAttach casts the context to ISettingSiloAddListener, and the cast gives null when the host does not implement it. A save can also finish after the fragment has left its host. I therefore warn in OnAttach, naming the host type, and in HandleResult I also write whether there is still an Activity. The first entry points to a wiring mistake, and the second usually points to timing. The screen is opened both from its own activity and from the farm wizard, so the host type is worth having.

OnPause cancels every outstanding request. For a fetch this is harmless, since mIsFirstLoad takes the value of result.IsCancelled and the next resume fetches again. For a save it matters more: the user switches away for a moment, comes back, and finds the form as it was with no message. I write a warning in OnPause when IsLoading is true, before CancelAllRequests runs, so that the cause comes before the cancelled ending in the log.

Start and end entries alone are not enough, because fetches can overlap. Suppose the screen pauses during the first fetch and resumes before that await has returned. mIsFirstLoad is still true, so a second fetch starts while the first is still unwinding. Two entries saying that a fetch ended could then not be matched to their starts. I give each request a number from a counter on the instance, shared by fetches and saves, and write that number at both ends.

In that example the present lines write nothing. With the new ones the log holds request 1 (fetch) started, then the pause warning for request 1, then request 2 (fetch) started, then request 1 ended as whatever state the controller gives a cancelled call, and finally the ending of request 2. Each ending also carries the elapsed milliseconds and whether the fragment is resumed at that moment, which shows whether a result arrived in front of the user or behind their back.

The same overlap shows an oddity that I leave alone. When request 1 ends it sets IsLoading to false even though request 2 is still running, so for a while both the guard in SetData and my check in OnPause believe nothing is in progress. Changing that would alter behaviour, and this work is about seeing it. After each fetch I also write whether the first fetch is still pending, so a late cancelled result that turns the flag back on becomes visible.

Row errors are the other reason a save does not happen. The alert shows a single message and does not say which row it belongs to or whether other rows are wrong too. If mViewStates holds errors under the keys "name" and "capacity", the user today sees one message and the log sees nothing. With the new lines the alert is the same and the log lists both keys. I compute that list only inside the error branch, so the path of a valid form is untouched.

I keep the log to states, row keys, host type, timings and the controller's error text. I do not write the message of a row error, because such a message may quote what was typed, and the keys are enough to find the row. Nor do I write mData or its serialized form. The controller's message is different: it is already shown in an alert, and without it a failure entry would say very little.

For the writer itself I use the platform's own Log class. The project may have a logging wrapper somewhere, but I would have to guess at its shape, and the Android class is already in a library this code builds on. I import it as AndroidLog, because a plain Log could clash with a type in one of the many imported namespaces. Stopwatch gets an alias as well, which avoids pulling in all of System.Diagnostics for one type.

I considered one shared method taking the result object, but the fetch yields MilezoEventArgs<SiloEditData> and the save a plain MilezoEventArgs, and I would have to check how the two are related. Passing the state as text avoids that question. The two small helpers then cover start and end, while the entries with a particular meaning stay in the switch branches where that meaning is decided. Levels follow the same idea: information for normal progress, warnings for dropped or cancelled work, errors for failures.

Two comments stop being true and need mending. The one in OnAttach says HandleResult reports nothing when the listener is missing, and the one in HandleResult says any other state does nothing. If the controller throws instead of returning a result, the exception leaves the async void method as it does now, and the log shows a start without an ending. I do not catch it, since swallowing or wrapping it would change what happens.

A test should pin the visible behaviour first: Ok with a listener calls OnSiloAddClosed once, Error shows the same alert, a cancelled save shows nothing, and a save while IsLoading is true never reaches the controller. On the log side, it is worth checking that a save with no listener leaves a warning, that a refused save lists every failing row key, and that two overlapping fetches get different numbers. Exact wording and timings should stay out of assertions.

@@ -33,11 +33,24 @@
 using MILEZO.MOB.UI.Property.UI;
 using MOB.Common.Data;
 using MOB.Common.Error;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace MILEZO.MOB.Plugins.Main.UI.Setup.Silos.Add
 {
     internal class SiloAddFragment : PropertyEditingFragment
     {
+        /// <summary>
+        /// Tag of every log entry written here. Entries carry request numbers, states, row keys and
+        /// controller error messages; the silo data itself is left out.
+        /// </summary>
+        private const string LOG_TAG = "SiloAddFragment";
+
+        /// <summary>
+        /// Number of the latest controller request, fetch or save, used to match log entries.
+        /// </summary>
+        private int mLastRequest;
+
         private MILEZO.MOB.UI.Widget.MILEZOProgressBar mProgressBar;
         private RecyclerView mRecyclerView;
         private IMenuItem mMenuSave;
@@ -218,9 +231,13 @@
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            // Null when the host does not implement the listener; HandleResult then reports
-            // nothing.
+            // Null when the host does not implement the listener; HandleResult then only writes a
+            // log entry.
             this.mListener = context as ISettingSiloAddListener;
+            if (this.mListener == null)
+            {
+                AndroidLog.Warn(LOG_TAG, $"Host {context.GetType().Name} does not implement {nameof(ISettingSiloAddListener)}, it will not be told about a save");
+            }
         }
         public override void OnDetach()
         {
@@ -257,12 +274,16 @@
             if (this.mIsFirstLoad)
             {
                 this.IsLoading = true;
+                var request = this.LogRequestStart("fetch");
+                var watch = Stopwatch.StartNew();
                 MilezoEventArgs<SiloEditData> result = await this.mController.GetData();
+                this.LogRequestEnd(request, "fetch", result.State.ToString(), watch);
 
                 this.HandleGetData(result);
                 // Ok or Error ends first loading; a cancelled result, such as after OnPause
                 // cancels requests, keeps it so the next resume fetches again.
                 this.mIsFirstLoad = result.IsCancelled;
+                AndroidLog.Info(LOG_TAG, $"After request {request}, first fetch still pending: {this.mIsFirstLoad}");
                 this.IsLoading = false;
             }
 
@@ -273,6 +294,11 @@
         public override void OnPause()
         {
             base.OnPause();
+            if (this.IsLoading)
+            {
+                // A cancelled request shows no message, so the log keeps the reason for it.
+                AndroidLog.Warn(LOG_TAG, $"Paused while request {this.mLastRequest} was running, cancelling it");
+            }
             this.mController.CancelAllRequests();
             this.mAdapter.RowClicked -= this.HandleRowClicked;
         }
@@ -295,6 +321,12 @@
 
                 if (error != null)
                 {
+                    // The alert shows a single message, so the log names every row with an error.
+                    // Messages are left out because they may quote what was typed.
+                    var failedRows = this.mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Key);
+                    var failedRowKeys = string.Join(", ", failedRows);
+                    AndroidLog.Warn(LOG_TAG, $"Save refused, rows with errors: {failedRowKeys}");
+
                     base.CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
                     return true;
                 }
@@ -348,19 +380,42 @@
             // Ignores a second save while a load or save is running.
             if (this.IsLoading)
             {
+                AndroidLog.Warn(LOG_TAG, $"Save ignored, request {this.mLastRequest} is still running");
                 return;
             }
             this.IsLoading = true;
+            var request = this.LogRequestStart("save");
+            var watch = Stopwatch.StartNew();
             MilezoEventArgs result = await this.mController.SetData(this.mData);
+            this.LogRequestEnd(request, "save", result.State.ToString(), watch);
 
             this.HandleResult(result);
             this.IsLoading = false;
         }
 
+        /// <summary>
+        /// Gives the request its own number, since a resume can start a fetch before a cancelled
+        /// one has ended. The number is passed to LogRequestEnd.
+        /// </summary>
+        private int LogRequestStart(string name)
+        {
+            this.mLastRequest++;
+            AndroidLog.Info(LOG_TAG, $"Request {this.mLastRequest} ({name}) started");
+            return this.mLastRequest;
+        }
+        /// <summary>
+        /// The resumed state tells whether the result arrived while the form was in front of the
+        /// user.
+        /// </summary>
+        private void LogRequestEnd(int request, string name, string state, Stopwatch watch)
+        {
+            AndroidLog.Info(LOG_TAG, $"Request {request} ({name}) ended as {state} after {watch.ElapsedMilliseconds} ms, resumed: {this.IsResumed}");
+        }
+
         private void HandleResult(MilezoEventArgs e)
         {
             // Ok reports closure with an empty Intent, Error shows the message, and any other
-            // state does nothing.
+            // state only leaves a log entry.
             switch (e.State)
             {
                 case ResultState.Ok:
@@ -368,9 +423,19 @@
                     {
                         this.mListener.OnSiloAddClosed(this, new Intent());
                     }
+                    else
+                    {
+                        // Without an activity the fragment was detached before the save ended;
+                        // otherwise the host does not implement the listener.
+                        AndroidLog.Warn(LOG_TAG, $"Silo saved, but there is no listener to tell, has activity: {this.Activity != null}");
+                    }
                     break;
                 case ResultState.Error:
+                    AndroidLog.Error(LOG_TAG, $"Save failed: {e.ErrData.Message}");
                     base.CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    break;
+                default:
+                    AndroidLog.Warn(LOG_TAG, $"Save ended as {e.State}, the form stays open without a message");
                     break;
             }
         }
@@ -382,6 +447,7 @@
                     this.Data = ((MilezoEventArgs<SiloEditData>)e).Data;
                     break;
                 case ResultState.Error:
+                    AndroidLog.Error(LOG_TAG, $"Fetch failed: {e.ErrData.Message}");
                     base.CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
                     break;
             }
